For a z/OS table whose tablespace is not partitioned, the Space Usage page leaves NPAGES, PCTPAGES, NACTIVE and PCTROWCOMP empty even when statistics have been collected, because only partition-level statistics are read. Those tables should show the figures the catalog holds for the table and its tablespace, so that users can judge their space usage too. Where statistics were never collected, the values must stay empty rather than show a placeholder number. Partitioned tablespaces must show what they show today, including empty values for partitions without statistics. Column names, column order and row order must not change.

The query returns one row per SYSTABLEPART row of the table's tablespace, and it takes four figures, NPAGES, PCTPAGES, NACTIVE and PCTROWCOMP, straight from SYSTABSTATS. That table is outer-joined on database, tablespace, partition, owner and table name. When nothing matches, the row survives and the four figures are null. The comment above the query says as much and treats it as a partition that lacks statistics.

That reading is right for a partitioned tablespace but misses the other common case. SYSTABSTATS is the catalog's per-partition statistics table. A simple or segmented tablespace has one SYSTABLEPART row with PARTITION 0, and as I understand the catalog, RUNSTATS writes nothing to SYSTABSTATS for it. So for every such table the join finds nothing and the four columns are null, however recently statistics were collected.

The figures do exist elsewhere. SYSTABLES carries NPAGES, PCTPAGES and PCTROWCOMP for the table as a whole, and SYSTABLESPACE carries NACTIVE for the tablespace as a whole. With a single partition row, the whole and the part are the same thing, so these are the right numbers for that row. Both tables already take part in the query as TB and TS, so no extra join is needed and the row count cannot change.

The simplest idea is a plain COALESCE from the STATS column to the TB or TS column. I reject that because it would also fire for a partitioned tablespace where one partition has no statistics. That partition would then show the total of the whole table as if it were its own, and anybody adding up the rows would count pages twice. An empty cell is honest there, so the fallback has to depend on TBPART.PARTITION being 0.

Another way is to split the query into a partitioned and an unpartitioned branch joined by UNION ALL. The select list is long, and both branches would have to repeat it or share it through pieces of text, only to vary four expressions. A conditional expression inside the existing select keeps a single FROM, a single WHERE and the same two placeholders, so the binding of table name and creator is untouched.

The second trap is the catalog's own marker for missing statistics. The three SYSTABLES columns hold -1 until statistics are collected, while NACTIVE in SYSTABLESPACE holds 0. Copied unfiltered, these would put a page count of -1 on a page that has an empty cell today. I therefore pass each fallback through NULLIF with the marker that belongs to its source, which keeps the cell empty in that case.

Treating 0 as missing is safe for NACTIVE, because a tablespace that has been measured has at least its own header and space map pages active. It would not be safe for the SYSTABLES columns, where 0 is a legitimate result: an empty table has no pages with rows, and an uncompressed table has a PCTROWCOMP of 0. That is why the two markers are separate constants and not one shared filter. The markers come from my knowledge of the catalog, so they still have to be checked against the lowest supported server level, which the query registers as 8.1.

Take a segmented tablespace holding a table with NPAGES 1200, PCTPAGES 85 and PCTROWCOMP 0 in SYSTABLES, and NACTIVE 1410 in SYSTABLESPACE. With the present query its one row, PARTITION 0, returns null for all four. With the new expressions STATS.NPAGES is still null, the partition test holds, NULLIF(TB.NPAGES, -1) gives 1200, and the others give 85, 1410 and 0. Before statistics are collected, the same row has -1, -1, 0 and -1 in the source columns, and the result is four nulls, as today.

Now take a table over three partitions where SYSTABSTATS has NPAGES 500 and 700 for the first two and no row for the third. Today the result is 500, 700 and null. Afterwards it is the same: the first two come from STATS because COALESCE takes its first non-null argument, and the third has PARTITION 3, so the CASE has no matching branch and yields null. The table total of 1200 never leaks into that row.

If a server does hold a SYSTABSTATS row for partition 0, the more specific source still wins, because the STATS column stays first. That matters for compatibility: any row that has a value today keeps exactly that value, and only nulls can turn into numbers.

The result columns need care. At present they take their names from the plain column references, while an expression has no name of its own. The view control probably reads the result by column name, so each expression has to end in an AS clause with the present name, and the four must stay in their present order before DB_TYPE. The data types should hold as well, since in each case both sources declare the column with the same type.

All four expressions have the same shape, and each source column has the same name as its SYSTABSTATS counterpart. I build them with one small private helper that takes the column, the alias to fall back on and the marker. Writing the SQL out four times would invite a slip such as the wrong marker or a missing AS. Init runs as a startup step and keeps the first Sql it builds, so the extra string work happens once.

Some comments need to follow. The one above the query promises null statistics for any partition without a match, which stops being true for partition 0. I keep its remark about repeated columns where it is and put the join explanation next to the LEFT OUTER JOIN, where the next reader needs it. The file header and the class summary should also say where the statistics come from, and the PARTITION column deserves a word about the value 0, since the new logic rests on it.

Tests should pin down the generated text and, where a z/OS subsystem is available, the results. The useful cases are an unpartitioned table with statistics, the same table without them, an uncompressed table whose PCTROWCOMP of 0 must survive, and a partitioned table with one partition lacking statistics. A segmented tablespace with several tables is worth adding: NPAGES should be the selected table's own, while NACTIVE describes the whole tablespace.

@@ -1,6 +1,8 @@
 /*
  * Shows space usage for one z/OS table as one row per partition of its tablespace, drawing on
- * SYSTABLES, SYSTABLESPACE, SYSTABLEPART, SYSDATABASE and SYSTABSTATS. Init builds the query once.
+ * SYSTABLES, SYSTABLESPACE, SYSTABLEPART, SYSDATABASE and SYSTABSTATS. The page and compression
+ * statistics are read per partition from SYSTABSTATS. An unpartitioned tablespace has none there,
+ * so its single row takes them from SYSTABLES and SYSTABLESPACE. Init builds the query once.
  * The constructor binds it with the table name and creator parsed from the trl, and GetControl
  * hands this trl to a SpaceUsageViewControlZos for display.
  */
@@ -17,8 +19,30 @@
 	/// <summary>
 	/// Provides sql for z/OS for storage usage on a tablespace
 	/// </summary>
+	/// <remarks>
+	/// NPAGES, PCTPAGES, NACTIVE and PCTROWCOMP describe the partition of the row. For a
+	/// tablespace that is not partitioned they describe the table and tablespace as a whole.
+	/// They are null when the statistics have not been collected.
+	/// </remarks>
 	public sealed class TableSpaceUsageZosTrl : DB2BaseSqlTrl, ITrlHelpTopic
 	{
+		/// <summary>
+		/// SYSTABLEPART.PARTITION of a tablespace that is not partitioned.
+		/// </summary>
+		private const string UnpartitionedNumber = "0";
+
+		/// <summary>
+		/// Held by the statistics columns of SYSTABLES until statistics are collected. Zero is a
+		/// real value there, for example PCTROWCOMP of an uncompressed table.
+		/// </summary>
+		private const string NoTableStatistics = "-1";
+
+		/// <summary>
+		/// Held by SYSTABLESPACE.NACTIVE until statistics are collected. A measured tablespace
+		/// always has some active pages, so zero is never a real value there.
+		/// </summary>
+		private const string NoTableSpaceStatistics = "0";
+
 		private static Sql mTableSpaceSQL;
 
 		public static void Init()
@@ -26,10 +50,7 @@
 			// The null check means repeated calls keep the first Sql.
 			if (mTableSpaceSQL == null)
 			{
-				// Table and tablespace columns repeat on every partition row. SYSTABSTATS is
-				// outer-joined on database, tablespace, partition, owner and table name, so a
-				// partition without statistics still appears, with null NPAGES, PCTPAGES, NACTIVE
-				// and PCTROWCOMP.
+				// Table and tablespace columns repeat on every partition row.
 				mTableSpaceSQL = new Sql(typeof(TableSpaceUsageZosTrl), "GetTableSpaceUsageZOS", "Get zOS table space info",
 			"SELECT SYSIBM.RTRIM(TB.NAME) AS TABLE_NAME, " +
 	"SYSIBM.RTRIM(TB.CREATOR) AS TABLE_CREATOR, " +
@@ -41,6 +62,7 @@
 	"TS.SPACE AS TS_SPACE, TS.SPACEF AS TS_SPACEF, " +
 	"TS.STATSTIME AS TS_STATSTIME, TS.LOCKMAX, TS.TYPE AS TS_TYPE, " +
 	"TS.MAXROWS, TS.NACTIVEF, TS.DSSIZE, " +
+	// 0 on the only row of an unpartitioned tablespace, otherwise counted from 1.
 	"TBPART.PARTITION, " +
 	"SYSIBM.RTRIM(TBPART.IXNAME) AS IXNAME, SYSIBM.RTRIM(TBPART.IXCREATOR) AS IXCREATOR, TBPART.PQTY, TBPART.SQTY, " +
 	"SYSIBM.RTRIM(TBPART.STORTYPE) AS STORTYPE, SYSIBM.RTRIM(TBPART.STORNAME) AS STORNAME, SYSIBM.RTRIM(TBPART.VCATNAME) AS VCATNAME, " +
@@ -50,7 +72,11 @@
 	"TBPART.EPOCH, TBPART.SECQTYI, TBPART.CARDF, TBPART.IPREFIX, " +
 	"TBPART.SPACE, TBPART.CARD, TBPART.SPACEF, " +
 	"TBPART.DSNUM, TBPART.EXTENTS, " +
-	"STATS.NPAGES, STATS.PCTPAGES, STATS.NACTIVE, STATS.PCTROWCOMP, " +
+	// SYSTABLES has no count of active pages, so NACTIVE falls back to the tablespace.
+	StatisticsColumn("NPAGES", "TB", NoTableStatistics) + ", " +
+	StatisticsColumn("PCTPAGES", "TB", NoTableStatistics) + ", " +
+	StatisticsColumn("NACTIVE", "TS", NoTableSpaceStatistics) + ", " +
+	StatisticsColumn("PCTROWCOMP", "TB", NoTableStatistics) + ", " +
 	"DB.TYPE AS DB_TYPE " +
 	"FROM SYSIBM.SYSTABLES TB " +
 	"JOIN SYSIBM.SYSTABLESPACE TS " +
@@ -61,6 +87,9 @@
 	"AND TS.DBNAME = TBPART.DBNAME " +
 	"JOIN SYSIBM.SYSDATABASE DB " +
   "  ON TS.DBNAME = DB.NAME " +
+	// Outer-joined so that a row without partition statistics still appears. That is any
+	// partition whose statistics were not collected, and always the row of an unpartitioned
+	// tablespace. Only the latter falls back to the table and tablespace statistics.
 	"LEFT OUTER JOIN SYSIBM.SYSTABSTATS STATS " +
   "  ON TBPART.DBNAME = STATS.DBNAME " +
 	"AND TBPART.TSNAME = STATS.TSNAME " +
@@ -72,6 +101,24 @@
 	"ORDER BY TS.DBNAME, TS.NAME, TBPART.PARTITION " +
 	"FOR FETCH ONLY WITH UR", "DB2ZOS", "8.1");
 			}
+		}
+
+		/// <summary>
+		/// Builds the select expression for one statistics column. The partition value from
+		/// SYSTABSTATS wins. Without one, an unpartitioned tablespace uses the column of the
+		/// same name from the fallback table.
+		/// </summary>
+		/// <param name="column">Column name, also the name of the result column</param>
+		/// <param name="fallbackAlias">Alias of the catalog table with the overall value</param>
+		/// <param name="notCollected">Value the fallback column holds without statistics</param>
+		private static string StatisticsColumn(string column, string fallbackAlias, string notCollected)
+		{
+			// A real partition must not fall back: it would show the total of the whole table as
+			// its own. The CASE has no ELSE, so such a row stays null.
+			return "COALESCE(STATS." + column + ", " +
+				"CASE WHEN TBPART.PARTITION = " + UnpartitionedNumber + " " +
+				"THEN NULLIF(" + fallbackAlias + "." + column + ", " + notCollected + ") END) " +
+				"AS " + column;
 		}
 
 		public TableSpaceUsageZosTrl(string trl, IConnection conn)
